A home tile can react to taps in ways its current settings do not justify. If a tile is set up with a destination and its properties later change so that it has none, for example PagePlantilla going back to a negative value, tapping it still opens the old page. Separately, a folder-list tile whose Categoria is not a number opens a folder list for category -1. In both cases the tile should ignore taps. Tiles whose current settings do give a destination should keep opening the same pages as today, once per tap.

InitButton runs again from the property setters, so it has to leave the tile matching whatever the properties hold at that moment. For tap handlers it does not quite do that. Each branch that adds a recognizer calls Clear on _stack just before adding, which stops handlers from piling up. A run that adds nothing usually clears nothing either, so whatever an earlier run attached survives.

The clearest path is the check on pagePlantilla below zero, which returns straight away. Take a tile with PagePlantilla at 2: the branch clears _stack and adds its handler. Now set PagePlantilla to -1. Today InitButton returns at the check, _stack still holds one recognizer, and a tap runs the command for template 2. With the clearing moved ahead of that check, the second run empties _stack and then returns, so the tile has no recognizer and a tap does nothing.

The same leftover appears without negative values. With template 1, an empty Categoria and a Buscar other than "agenda", the Buscar branch only acts inside its "agenda" test, so a tile that moves there from template 2 keeps the old handler. Template 0 with a category already handles its own version of this, because it clears before looking at templateId. That is the behaviour I want everywhere, and it shows that a tile without a target is meant to be inert.

I could add a Clear to every path that attaches nothing, but then each new branch would have to remember the rule, and forgetting it is how this problem arises. Clearing once, before the early return and the switch, covers every path. The Clear calls inside the branches then do no work, so I drop them. The tile still ends each run with at most one handler, since each path through the switch adds no more than one. The summary on InitButton and the comment in template 0 both describe clearing per branch, so they need rewording.

The second fault is in the folder-list branch. It starts cat at -1, parses Categoria inside a try, and swallows any exception. With Categoria "news" the parse throws, cat stays -1, and the tile gets a handler that passes -1 to ListFolder. That is a placeholder being treated as a category. Under the new lines int.TryParse fails for "news", the branch breaks out of the switch, and because _stack has already been emptied the tile has no handler. With "12" both forms give 12 and the handler is added as before.

I prefer TryParse to keeping the try and testing for -1 afterwards. Text that is not a number is an expected outcome here, and a test for -1 would also catch a Categoria that really reads "-1". A negative number that parses still gets its handler, because I have no grounds in this branch for deciding which numbers are valid. TryParse on a plain string accepts the same integer formats as Parse, so numeric categories do not shift. The home stack builds its tiles with categories such as "195", "53" and "20", which all parse, so those tiles keep their destinations.

Two things still have to be checked. If the markup declares a gesture recognizer of its own on _stack, it would now go on the first run even when no handler follows; I think that is unlikely, since any branch with a handler already discards it. Also, if some page relies on ListFolder receiving -1 for a named category, that tile would go quiet, and it should be given a real number instead.

Tests should pin down the recognizer count on _stack, which probably needs some access from the test side. Going from template 2 to -1 should leave zero, as should going from template 2 to template 1 with Buscar "news" and no Categoria. Template 1 with Categoria "news" should give zero and with "12" exactly one. Assigning the same valid properties twice should still leave one, so that a single tap pushes a single page.

@@ -128,8 +128,9 @@
         }
 
 		/// <summary>
-		/// Every branch that adds a tap handler first clears _stack's gesture recognizers, so
-		/// repeated calls from the setters replace the handler rather than stacking extra taps.
+		/// Rebuilds the tile from its current properties. _stack's gesture recognizers are always
+		/// cleared before a tap handler is chosen, so repeated calls from the setters neither stack
+		/// extra taps nor keep a handler that belongs to earlier values.
 		/// </summary>
 		public void InitButton() {
 			// If both strings are empty, the label and icon keep their previous text.
@@ -140,6 +141,9 @@
                 _label.Text = Configuration.Categorias.GetNombre(this.buscar);
                 this._icon.Text = Configuration.Categorias.GetIcon(this.buscar);
 			}
+            // Must stay ahead of the early return and the switch: a tile that ends up without a
+            // destination has to lose the handler it had before.
+            this._stack.GestureRecognizers.Clear();
             if (pagePlantilla < 0)
             {
                 return;
@@ -149,9 +153,7 @@
                 case 0:
                     if (categoria != "")
                     {
-                        // Cleared before the template check, so with TemplateID below 0 no handler
-                        // remains and taps do nothing.
-                        this._stack.GestureRecognizers.Clear();
+                        // With TemplateID below 0 no handler is added and taps do nothing.
                         if (this.templateId >= 0)
                         {
                             this._stack.GestureRecognizers.Add(new TapGestureRecognizer
@@ -173,7 +175,6 @@
                         // title instead of a name lookup.
                         if(buscar == "agenda")
                         {
-                            this._stack.GestureRecognizers.Clear();
                             this._stack.GestureRecognizers.Add(new TapGestureRecognizer
                             {
                                 Command = new Command(() =>
@@ -187,7 +188,6 @@
                         }
                         else
                         {
-                            this._stack.GestureRecognizers.Clear();
                             this._stack.GestureRecognizers.Add(new TapGestureRecognizer
                             {
                                 Command = new Command(() =>
@@ -203,16 +203,12 @@
                 case 1:
                     if (categoria != "")
                     {
-                        this._stack.GestureRecognizers.Clear();
-                        // Stays -1 when Categoria is not an integer: "12" gives 12, but "news"
-                        // throws, and -1 is passed to ListFolder.
-                        int cat = -1;
-                        try {
-                            cat = int.Parse(this.categoria);
-                        }
-                        catch (Exception)
-                        {
-
+                        // ListFolder takes a numeric category: "12" gives 12, but "news" has no
+                        // folder to open, so no handler is added and taps do nothing.
+                        int cat;
+                        if (!int.TryParse(this.categoria, out cat))
+                        {
+                            break;
                         }
                         this._stack.GestureRecognizers.Add(new TapGestureRecognizer
                         {
@@ -227,7 +223,6 @@
                         });
                     } else if (buscar != "") {
                         if (buscar == "agenda") {
-                            this._stack.GestureRecognizers.Clear();
                             this._stack.GestureRecognizers.Add(new TapGestureRecognizer {
                                 Command = new Command(() => {
                                     // Unlike template 0, this agenda listing is opened with
@@ -242,7 +237,6 @@
                     }
                     break;
                 case 2:
-                    this._stack.GestureRecognizers.Clear();
                     this._stack.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = new Command(() =>
